When the design preset is anything other than LapSplice, the selected-anchor parts collapse and the view model offers nothing to bind replacement content to, so the user probably just sees a gap. Let the view show content, such as a "not applicable" hint, exactly when those parts are not visible. It should follow every preset assignment, repeated ones included, with its own change notification. Existing bindings keep their values.

The view model describes only the positive case. LapSplice makes IsVisible Visible and IsCastInPlaceReinforcedBar true; any other preset gives Collapsed and false. A view that wants to put a hint where the collapsed parts were has no Visibility value pointing the other way. It would have to invert IsVisible itself with a converter or a trigger, which moves a decision this class exists to make into the markup.

I want a read-only Visibility named IsNotApplicableVisible, computed from IsVisible. A stored field with its own setter would resemble the other properties here, but it could drift from IsVisible. It would also begin at the zero value of the enum, which is Visible, so the hint could claim to apply before any preset had been assigned. Computing it means the hint and the anchor parts can never both be Visible, at any moment. Binding to the negation of IsCastInPlaceReinforcedBar is the other candidate, but that property has a public setter of its own, so it can be changed without the anchor parts changing, and it is a bool where an element needs a Visibility.

Because the value has no setter, something else has to announce it. The IsVisible setter is the right place: the preset cascade passes through it, and so does a direct assignment. It raises its notification outside the comparison, so I raise the new one next to it under the same rule, and a repeated assignment refreshes the hint as well. A listener on PropertyChanged therefore receives one extra event per IsVisible assignment, after the one for IsVisible and before the bool is updated. The header comment speaks of three bindings and of setters notifying only for their own property, so it has to be brought up to date.

With LapSplice assigned, IsVisible is Visible and the bool is true today; that remains so, and IsNotApplicableVisible reads Collapsed. With any other preset, IsVisible is Collapsed and the bool is false, as now, while IsNotApplicableVisible reads Visible. The less obvious input is IsVisible set directly to Hidden. The existing switch treats Hidden like Collapsed and gives false, and I follow it: the parts cannot be seen, so the hint is Visible.

Callers resolve the view model through ServiceLocator, and construction is unaffected. The control's markup still has to bind an element to the new property before a user sees anything, and being read-only it needs a one-way binding, which is the default for an element's Visibility. A test should pin down the pair of values for LapSplice and for another preset, the Hidden case, and that assigning the same preset twice raises PropertyChanged for IsNotApplicableVisible both times. It is also worth checking that the value is already the new one when that event arrives.

@@ -2,8 +2,10 @@
  * Decides which selected-anchor parts are visible for the current design preset. The preset is
  * read from Globals.Default when LoadedCommand runs. Setting DesignPresets cascades: LapSplice
  * makes IsVisible Visible and IsCastInPlaceReinforcedBar true, and any other preset gives
- * Collapsed and false. Every setter raises PropertyChanged for its property even when the value is
- * unchanged, so a repeated assignment still refreshes all three bindings.
+ * Collapsed and false. IsNotApplicableVisible is computed as the opposite of IsVisible, for content
+ * that takes the place of the hidden parts. Every setter raises PropertyChanged for its property
+ * even when the value is unchanged, and the IsVisible setter raises it for IsNotApplicableVisible
+ * too, so a repeated assignment still refreshes all four bindings.
  */
 using DALRONO.TORMEREX.Logging.Interfaces;
 using DALRONO.TORMEREX.Shared;
@@ -117,6 +119,9 @@
                 }
                 RaisePropertyChanged("IsVisible");
 
+                // IsNotApplicableVisible has no setter of its own, so its change is announced here.
+                RaisePropertyChanged("IsNotApplicableVisible");
+
                 // Only Visible maps to true; Hidden and Collapsed both give false.
                 switch (value)
                 {
@@ -129,6 +134,23 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Visibility of the content shown in place of the selected-anchor parts, for example a
+        /// hint that they do not apply to the current preset. Computed from IsVisible, so the two
+        /// are never Visible together.
+        /// </summary>
+        public Visibility IsNotApplicableVisible
+        {
+            get
+            {
+                // Hidden counts as not visible, the same as Collapsed.
+                if (IsVisible == Visibility.Visible)
+                    return Visibility.Collapsed;
+                else
+                    return Visibility.Visible;
+            }
         }
 
         public bool IsCastInPlaceReinforcedBar
